An expression import that finishes with warnings still counts as a success. The warnings are only listed among the result's diagnostics. A caller that wants a clean import has to inspect that list after every import and decide on its own what counts as failure. There should be an import option that makes a warning fail the import, with the first warning as the error, while all the warnings stay available. The option must not change anything when it is off. It must also combine with the existing kilometres option in either order.

Today `importExpressionWithOptions` hands the options to the exchange layer and returns whatever `convert` produces. A `Result` succeeds exactly when its error is null, and that is independent of its diagnostics. The exchange layer builds a successful import as `new MathJSON.Result<Expression>(result, null, diagnostics)`, and it collects warnings into that diagnostics list through its `warning` helper. An import with warnings therefore reports `isSuccess()` as true and returns a value. The only sign of trouble is `getDiagnostics().Count` being above zero. Any caller that treats warnings as fatal has to repeat that check by hand.

`ImportOptions` is the natural place for the switch, because it already configures how an import behaves and it is already threaded into the import call. It has one field, `kilometresAsScalar`, and a one-argument private constructor. `withKilometresAsScalar` builds a new instance from only its argument. Once a second setting exists, that method would silently drop it, so `defaults().withWarningsAsErrors(true).withKilometresAsScalar(true)` would lose strictness. I therefore give the constructor both values and have each `with` method carry the other setting over unchanged. `DEFAULTS` becomes `new ImportOptions(false, false)`, so `defaults()` and the plain `importExpression` overload behave exactly as before. The class comment names `withKilometresAsScalar` as the method that returns new instances, and I generalise it to cover each with-method.

I deliberately keep the escalation out of `convert`. That helper is shared by the three exports and by `importDefinition`. None of those takes options. For the exports, `asJson` would start returning error JSON whenever a warning appeared, which is a visible change nobody asked for. `importDefinition` could use the option too, but the exchange call it makes does not accept options. Adding it there would mean changing the exchange layer, which is out of scope, so the option applies to expression import only. It goes into a small generic helper, `escalateWarnings`, that `importExpressionWithOptions` calls only when the option is set.

The helper leaves failed results untouched, because they already carry a real error. It also leaves successful results with no diagnostics untouched. Otherwise it returns a new `Result` with `default(T)` as its value and the first diagnostic as its error. Dropping the value follows the existing convention that a failed result carries no value, so no caller can accidentally use an expression that the option said to reject. Unlike the failures built in `convert`, which keep an empty diagnostics list, the escalated result keeps the full list. Its problems are exactly those warnings, and hiding all but the first would throw information away. The constructor copies the list into a read-only array, so reusing the returned `IList` is safe.

Consider an import whose conversion succeeds with one warning. Today, with either options instance, it gives `isSuccess()` true, a non-null `getValue()`, a null `getError()`, and a diagnostics count of 1. With `withWarningsAsErrors(true)` the new code gives `isSuccess()` false, `getValue()` null, `getError()` equal to that warning with its code, path, offset and message, and a diagnostics count of 1. Without the option, nothing changes.

Now take a malformed input such as `"["`. Conversion throws a `ConversionFailure`, and `convert` already returns a failed result with an empty diagnostics list. The helper sees `isSuccess()` false and returns it unchanged, so the error and the empty list match today's result whether or not the option is set. An exception other than a `ConversionFailure` still propagates out of `convert` before the helper runs.

Null options need care. They are passed straight to the exchange layer today, and I do not want to add a new failure on my side. So the check is `options != null && options.warningsAsErrors`, and whatever happens with null options downstream is left as it is. The file header describes how results come out of `convert`, so I extend it with a sentence about the strict import. That keeps the description accurate.

Tests should cover several cases. Both chaining orders of the two with-methods should keep both settings. `defaults()` should still report the kilometres setting as false and stay lenient. A warning-producing import with the option on should fail, with the error equal to the first diagnostic and the diagnostics preserved, and the same input with the option off should still succeed. A syntax failure under the strict option should keep its original error and an empty diagnostics list. The existing kilometres test should keep passing unchanged.

@@ -3,6 +3,8 @@
  * MathJSONUtils.Exchange. Each call runs inside convert, which turns a ConversionFailure into a
  * failed Result carrying that diagnostic; other exceptions propagate. The plain-string exports
  * return the JSON on success, or an error JSON built from the diagnostic on failure.
+ * An expression import whose options ask for warnings as errors fails when it finishes with
+ * warnings; the first warning becomes the error and all warnings stay in the diagnostics.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +15,24 @@
 		/// <summary>Options for MathJSON import.</summary>
 		public sealed class ImportOptions {
 			/// <summary>
-			/// Options are immutable, so withKilometresAsScalar returns a new instance and this
-			/// shared default is never changed.
+			/// Options are immutable, so each with-method returns a new instance that keeps the
+			/// other settings, and this shared default is never changed.
 			/// </summary>
-			static readonly ImportOptions DEFAULTS = new ImportOptions(false);
+			static readonly ImportOptions DEFAULTS = new ImportOptions(false, false);
 			internal readonly bool kilometresAsScalar;
-			ImportOptions(bool kilometres) { kilometresAsScalar=kilometres; }
+			internal readonly bool warningsAsErrors;
+			ImportOptions(bool kilometres, bool strict) { kilometresAsScalar=kilometres; warningsAsErrors=strict; }
 			public static ImportOptions defaults() { return DEFAULTS; }
 			/// <summary>Returns options that set whether kilometres are treated as a scalar.</summary>
 			public ImportOptions withKilometresAsScalar(bool allowed) {
-				return new ImportOptions(allowed);
+				return new ImportOptions(allowed, warningsAsErrors);
+			}
+			/// <summary>
+			/// Returns options that set whether an expression import finishing with warnings is
+			/// reported as failed, with the first warning as its error.
+			/// </summary>
+			public ImportOptions withWarningsAsErrors(bool strict) {
+				return new ImportOptions(kilometresAsScalar, strict);
 			}
 		}
 
@@ -78,7 +88,8 @@
 		}
 		public static Result<Expression> importExpressionWithOptions(string json, ImportOptions options,
 				params PrimitiveElement[] definitions) {
-			return convert<Expression>(() => MathJSONUtils.Exchange.importExpression(json, options, definitions));
+			Result<Expression> result = convert<Expression>(() => MathJSONUtils.Exchange.importExpression(json, options, definitions));
+			return options != null && options.warningsAsErrors ? escalateWarnings(result) : result;
 		}
 		public static Result<PrimitiveElement> importDefinition(string json, params PrimitiveElement[] definitions) {
 			return convert<PrimitiveElement>(() => MathJSONUtils.Exchange.importDefinition(json, definitions));
@@ -98,6 +109,15 @@
 				return new Result<T>(default(T), failure.diagnostic, new Diagnostic[0]);
 			}
 		}
+		/// <summary>
+		/// Turns a successful result that carries warnings into a failed one. The value becomes
+		/// default(T), the first warning becomes the error and all warnings stay in the diagnostics.
+		/// </summary>
+		private static Result<T> escalateWarnings<T>(Result<T> result) {
+			IList<Diagnostic> warnings = result.getDiagnostics();
+			if (!result.isSuccess() || warnings.Count == 0) return result;
+			return new Result<T>(default(T), warnings[0], warnings);
+		}
 		private static string asJson(Result<string> result) {
 			return result.isSuccess()
 				? result.getValue() : MathJSONUtils.Codec.errorJson(result.getError());
